The order and encoding of the eight inventory item fields are written out twice, once for reading the reply and once for writing it, and only a comment asks maintainers to keep the two lists matched. If someone changes one list and forgets the other, the item fields can land in the wrong places without any error. We want the item layout stated in a single place that both directions follow, so they cannot drift apart. Bytes on the wire, accepted item counts, handling of null strings and everything callers use today must stay exactly as they are.

The reply moves each item through two hand-kept lists. Deserialize builds an InventoryItem with an object initializer that calls a getter for each of the eight fields, and Serialize has eight put calls in the same sequence. Nothing ties one to the other except the header comment, which says the two methods must keep the order matched field for field. That is a rule a person has to remember, and the compiler has no opinion on it.

The danger is that a mismatch can be silent. The last three fields, IconColor, Quantity and MaxStack, are all unsigned 32-bit values, so exchanging two of them on one side still compiles and still consumes the same number of bytes. Suppose IconColor is 0xC0392B and Quantity is 3, and someone swaps those two calls in Serialize only. The reader then gets an IconColor of 3 and a Quantity of 12597547, and nothing throws.

The strings have a second hazard. ItemID and IconText go through the PascalString helpers, while Name and Description go through the PascalVLCString ones. The names suggest different length prefixes, so using the wrong helper on one side probably shifts every later field in the buffer. So the knowledge I want in one place is not only the order but also which encoding each field has.

The fields of InventoryItem are public fields and not properties, which makes a neat solution possible: they can be passed by ref. I give InventoryItem one method, Transfer, that hands each field by reference to a small helper in wire order. When the helper is reading it assigns the reference, and when it is writing it puts the value. The eight calls then serve both directions, and there is no second list to forget.

The helper, InventoryItemTransfer, holds the buffer and a flag for the direction, and has one method per encoding: UInt32, PascalString and PascalVLCString. Each contains the matching put and get next to each other, so a mistake in pairing them shows up within two adjacent lines. I considered an abstract class with a reader and a writer subclass, but that separates each pair again and adds a good deal of ceremony for three encodings and two directions.

The smaller step would be to give the item its own read and write methods. That brings the lists closer together but still leaves two of them, so the original weakness survives. A table of getter and setter delegates would have a single order, but each row would name its field twice, and a row that reads Quantity and assigns MaxStack would compile happily. Passing the field by ref names it exactly once.

The null handling needs care. Today each string is written with a fallback to String.Empty, and the item itself is not changed. I keep the fallback inside the put call in the helper and do not assign it back through the reference. For an item with Slot 5 and a null Name, the present lines write 5, then the ItemID, then an empty string for Name; the new ones do the same, and Name is still null on the sender's object afterwards.

Partly read items need the same attention. With the object initializer, the array element is assigned only after all eight getters have returned, so if one of them throws on a short buffer, that slot of Items stays null. I preserve that by filling a local item first and storing it in this.Items[i] afterwards. Assigning the new item into the array before Transfer would look harmless, but would leave a half-filled item behind on failure.

A null element inside Items also fails as it does now. The present loop dereferences elem for its Slot before putting anything for that item, and the new loop dereferences it to call Transfer. Both give a NullReferenceException at the same point, after the count and any earlier items are in the buffer. I do not want to turn that into a different policy here.

The count check has a quiet dependency on the layout too. It divides input.Remaining by 16 because each item has four 32-bit fields. Since that number follows from the field list, I put it beside the list as FixedSize, defined as four times sizeof(uint), which is still 16. With 40 bytes remaining the limit is 40 / 16 = 2 before and after, so a count of 2 passes this check and a count of 3 is refused. The worked example in the comment there stays correct.

Nothing public changes shape. The fields keep their names and types, and Transfer, FixedSize and the helper class are internal. The city server stub builds items with an object initializer and assigns them to Items, and the client's buy mode loops over response.Items; both keep compiling and get the same values. The item count still precedes the items and the message still follows them, because those steps stay in Serialize and Deserialize.

The single list does not make the layout free to change. Moving a call in Transfer now moves it for both directions in this code, so a round trip would still succeed, yet a client or server built earlier would read the wrong fields. The comment on Transfer therefore has to say that its order is the wire order. The header comment also needs correcting, because the field-for-field rule now applies only to the parts outside the items.

That points to what a test should pin down. A round trip with a different value in each of the eight fields proves that every field is carried, but cannot notice a reordering that affects both sides. A test that writes one item and compares it with bytes put by hand in the expected sequence would. I would also check that a null Name arrives as an empty string while the sent item keeps its null, and that a count of 3 with 40 bytes remaining still throws InvalidDataException.

@@ -1,8 +1,10 @@
 /*
  * Defines the inventory reply with its item and enum types, and converts the reply to and from an
  * IoBuffer. The layout is the response kind, a signed 32-bit item count, the eight fields of each
- * item in a fixed order, and then a trailing message. Serialize and Deserialize must keep that
- * order matched field for field. Deserialize checks the count against the bytes still unread
+ * item in a fixed order, and then a trailing message. The order and encoding of the item fields
+ * are stated once, in InventoryItem.Transfer, which Serialize and Deserialize both use. The parts
+ * outside the items are still written out in each method and must be kept matched by hand.
+ * Deserialize checks the count against the bytes still unread
  * before it allocates the array, and Serialize writes empty strings in place of nulls.
  */
 using System;
@@ -47,8 +49,8 @@
             this.Type = IoBufferUtils.GetEnum<InventoryResponseType>(input);
 
             var len = input.GetInt32();
-            // every item carries at least four 32-bit fields
-            if (len < 0 || len > input.Remaining / 16)
+            // every item carries at least its fixed-width fields, which take 16 bytes
+            if (len < 0 || len > input.Remaining / InventoryItem.FixedSize)
             {
                 // Integer division sets the limit. With 40 bytes remaining it is 40 / 16 = 2, so a
                 // count of 3 throws before any array is allocated. Negative counts throw as well.
@@ -56,19 +58,13 @@
             }
             this.Items = new InventoryItem[len];
 
+            var reader = new InventoryItemTransfer(input, writing: false);
             for (var i=0; i<len; i++)
             {
-                this.Items[i] = new InventoryItem
-                {
-                   Slot = IoBufferUtils.GetUInt32(input),
-                   ItemID = IoBufferUtils.GetPascalString(input),
-                   Name = IoBufferUtils.GetPascalVLCString(input),
-                   Description = IoBufferUtils.GetPascalVLCString(input),
-                   IconText = IoBufferUtils.GetPascalString(input),
-                   IconColor = IoBufferUtils.GetUInt32(input),
-                   Quantity = IoBufferUtils.GetUInt32(input),
-                   MaxStack = IoBufferUtils.GetUInt32(input)
-                };
+                // The item is stored only after all of its fields have been read.
+                var item = new InventoryItem();
+                item.Transfer(reader);
+                this.Items[i] = item;
             }
 
             // The message comes after all of the items, which is where Serialize writes it.
@@ -87,21 +83,48 @@
             // The count precedes the items so that the reader can size its array before reading
             // them.
             output.PutInt32(Items.Length);
+            var writer = new InventoryItemTransfer(output, writing: true);
             foreach (var elem in Items)
             {
-                IoBufferUtils.PutUInt32(output, elem.Slot);
-                // Each string field falls back to an empty string, so null fields are sent as
-                // empty strings.
-                IoBufferUtils.PutPascalString(output, elem.ItemID ?? String.Empty);
-                IoBufferUtils.PutPascalVLCString(output, elem.Name ?? String.Empty);
-                IoBufferUtils.PutPascalVLCString(output, elem.Description ?? String.Empty);
-                IoBufferUtils.PutPascalString(output, elem.IconText ?? String.Empty);
-                IoBufferUtils.PutUInt32(output, elem.IconColor);
-                IoBufferUtils.PutUInt32(output, elem.Quantity);
-                IoBufferUtils.PutUInt32(output, elem.MaxStack);
+                elem.Transfer(writer);
             }
 
             IoBufferUtils.PutPascalVLCString(output, Message ?? String.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Moves single item fields between an InventoryItem and an IoBuffer, in the direction chosen
+    /// at construction. Each method pairs the put and the get of one encoding.
+    /// </summary>
+    internal class InventoryItemTransfer
+    {
+        private readonly IoBuffer buffer;
+        private readonly bool writing;
+
+        public InventoryItemTransfer(IoBuffer buffer, bool writing)
+        {
+            this.buffer = buffer;
+            this.writing = writing;
+        }
+
+        public void UInt32(ref uint value)
+        {
+            if (writing) IoBufferUtils.PutUInt32(buffer, value);
+            else value = IoBufferUtils.GetUInt32(buffer);
+        }
+
+        // Null strings are sent as empty strings. The field itself is left null when writing.
+        public void PascalString(ref string value)
+        {
+            if (writing) IoBufferUtils.PutPascalString(buffer, value ?? String.Empty);
+            else value = IoBufferUtils.GetPascalString(buffer);
+        }
+
+        public void PascalVLCString(ref string value)
+        {
+            if (writing) IoBufferUtils.PutPascalVLCString(buffer, value ?? String.Empty);
+            else value = IoBufferUtils.GetPascalVLCString(buffer);
         }
     }
 
@@ -115,6 +138,28 @@
         public uint IconColor;
         public uint Quantity;
         public uint MaxStack;
+
+        /// <summary>
+        /// Bytes taken by the four 32-bit fields that Transfer passes on. The strings only add to
+        /// this, so no item can be smaller.
+        /// </summary>
+        internal const int FixedSize = 4 * sizeof(uint);
+
+        /// <summary>
+        /// Reads or writes all fields, depending on the direction of the transfer. The order of
+        /// the calls is the order on the wire, so changing it breaks existing peers.
+        /// </summary>
+        internal void Transfer(InventoryItemTransfer fields)
+        {
+            fields.UInt32(ref Slot);
+            fields.PascalString(ref ItemID);
+            fields.PascalVLCString(ref Name);
+            fields.PascalVLCString(ref Description);
+            fields.PascalString(ref IconText);
+            fields.UInt32(ref IconColor);
+            fields.UInt32(ref Quantity);
+            fields.UInt32(ref MaxStack);
+        }
     }
 
     public enum InventoryRequestType : byte
